Characters who carry combat state, or who stand in the cinder-hollows scene, but are protected from being attacked always show the plain arrow, even when the player could talk to them. They look like scenery. While alive and otherwise available, they should get the same talk cursor and range hint as any other character. Corpses, attackable characters and the existing session and dungeon restrictions must behave as before.

The character branch of Resolve makes an early split. Anyone with a non-null CombatState, or whose data has the scene "cinder-hollows", goes to CombatNpc, and only the rest reach the talk rules: Interactable, nobody Engaged, not Escaping, then Range with the Talk kind. CombatNpc handles a corpse first, and then one condition returns Arrow for three different reasons: the actor is escaping, KeeperFaction.Protected holds for its data, or its combat state has a phase. The first and last describe a moment in which the actor is unavailable. Protection is different. It says only that the actor is no combat target, and nothing about whether it can be spoken to. Because the split has already happened, Interactable is never consulted for such an actor.

The simplest idea is to test protection in Resolve and skip CombatNpc altogether. I decide against it because it would also bypass the corpse check, so a protected actor at zero health could start to look talkative, and it would bypass the phase check too. Keeping the routing and letting CombatNpc hand a protected actor back to the talk rules preserves both. The talk rules then have two users, so I move them into a small helper, TalkNpc, instead of writing the Interactable, Engaged and Escaping test twice. The ordinary branch calls it with the same player position and gets the same answers.

The position of the hand-over matters. I put it after the practice, session and input gate and after the cinder-hollows gate, just before NpcCombat is fetched. Where those gates give Arrow today, a protected actor still gives Arrow, for example in cinder-hollows while the session is working. That is slightly stricter than the ordinary talk path, which does not test Practice itself, but it limits the difference to the case that is wrong. An actor that is not protected and merely cannot be fought right now keeps its arrow, since that refusal belongs to combat.

Take a protected, interactable actor in cinder-hollows with health 40 and no phase, the player beside it in the dungeon, not working and not engaged. Today the combined condition returns Arrow with a null hint. Afterwards it passes the gates and TalkNpc calls Range with near true and the Talk kind, which should yield the talk cursor. With the player too far away, near is false, and the result is whatever any distant talk target receives, probably the dim talk cursor with a hint to come closer. With health 0, the corpse path still answers first.

GameCursor applies the result directly, so it picks up the new cursor without further work. ControllerNearby compares the result with some kind and names its hint hostileCursor, so it is probably looking for a knife kind, which a protected actor still never produces; that comparison needs checking, as does whether the click handler really opens a conversation for these actors. Tests should pin the protected actor near and far, with Interactable false, with a phase set, and at zero health, plus an unprotected actor that still reaches the combat checks.

@@ -72,12 +72,11 @@
 		if (npc != null) {
 			// Combat owns its own rim and bow/eye targeting.  Route its rigged head,
 			// hands, knees, body and footwear to the actor root rather than letting an
-			// ordinary child mesh look disconnected or non-interactive.
+			// ordinary child mesh look disconnected or non-interactive.  A protected actor
+			// is no combat target, so CombatNpc hands it back to the talk rules.
 			if (npc.CombatState != null || (string)npc.Data?["scene"] == "cinder-hollows")
 				return CombatNpc(npc, flow, out hint);
-			if (!npc.Interactable || NpcCombat.Engaged || npc.Escaping) return InteractionCursorKind.Arrow;
-			bool near = npc.InRange(player);
-			return Range(near, npc.DisplayName, InteractionCursorKind.Talk, out hint);
+			return TalkNpc(npc, player, out hint);
 		}
 		var workshop = hit.GetComponentInParent<WorkshopTarget>();
 		// Workshops with a doorway, or with no approach point, are not pointer targets here.
@@ -87,14 +86,23 @@
 		return Range(inside, workshop.displayName, InteractionCursorKind.Hand, out hint);
 	}
 
+	// Shared by ordinary characters and by protected ones that combat routing turns away.
+	static InteractionCursorKind TalkNpc(NpcActor npc, Vector3 player, out string hint) {
+		hint = null;
+		if (!npc.Interactable || NpcCombat.Engaged || npc.Escaping)
+			return InteractionCursorKind.Arrow;
+		return Range(npc.InRange(player), npc.DisplayName,
+			InteractionCursorKind.Talk, out hint);
+	}
+
 	static InteractionCursorKind CombatNpc(NpcActor npc, GameFlow flow, out string hint) {
 		hint = null;
 		// A attackable NPC whose health threshold has been crossed has become a corpse;
 		// live-target eligibility alone must not make the same actor look attackable.
 		if ((int?)npc.CombatState?["health"] <= 0)
 			return CorpseLootMarker.CursorFor(null, npc, flow, out hint, false);
-		if (npc.Escaping || KeeperFaction.Protected(npc.Data) ||
-			npc.CombatState?["phase"] != null) return InteractionCursorKind.Arrow;
+		if (npc.Escaping || npc.CombatState?["phase"] != null)
+			return InteractionCursorKind.Arrow;
 		if ((int?)npc.CombatState?["health"] <= 0)
 			return InteractionCursorKind.Arrow;
 		if (flow.Practice || !flow.session.Ready || flow.player.InputBlocked)
@@ -103,6 +111,10 @@
 		if ((string)npc.Data?["scene"] == "cinder-hollows" &&
 			(!flow.session.InDungeon || flow.session.IsWorking))
 			return InteractionCursorKind.Arrow;
+		// Protection only rules out an attack.  A living protected actor that passed the
+		// gates above can still be spoken to, so it must never reach the knife checks.
+		if (KeeperFaction.Protected(npc.Data))
+			return TalkNpc(npc, flow.player.transform.position, out hint);
 		var combat = flow.GetComponent<NpcCombat>();
 		// A scene-authored ring owns its adjacent wanderer after the promotion gate
 		// opens: the dim/bright reach therefore belongs to that same actor.
